The "Script All" action on a table folder rebuilds every table's structure: columns, constraints, distribution, sort keys and foreign keys. It drops every table and column description, though. Anyone who documents a Redshift schema with comments loses that documentation when the script is used to recreate or move tables.

Users want a second folder action, "Script All With Comments", that produces the same script plus statements that restore the descriptions. Each table's comment lines should come right after its CREATE TABLE. The existing "Script All" output should stay exactly as it is, so nothing that relies on it changes.

Today the folder action list holds one entry, "Script All", and its callback is ScriptTables. That method builds one large UNION query over the Redshift catalogs. Every piece of the script is a row with a numeric seq, and the outer ORDER BY on sortschema, sorttable and seq puts each CREATE TABLE back together. The order comment inside the method gives the seq layout. Within a table it runs from 0 for the drop comment to 600000000 for the closing ";", and foreign keys come last at 700000000 plus the constraint oid, under 'zzzzzzzz'-prefixed names. Nothing in that layout ever reads pg_description, so table and column comments can never reach the script.

The gap is in the query, not the C# around it. The loop that appends each ddl fragment as its own line does not care what the fragments say. So restoring comments means producing more rows in the inner UNION, with seq values that fall in the right place among the existing pieces.

I considered adding the comment rows to the existing query and leaving a single action. That is the smallest change, but it alters the output of "Script All" for every database that has comments. Someone may paste or diff that output, so I would rather not change it under them. A second action keeps "Script All" byte for byte the same and makes comments something the user picks. The cost is a little plumbing. The query body moves into a private worker that takes an includeComments flag. ScriptTables becomes a thin wrapper that passes false, and a new wrapper for the second action passes true. Both wrappers keep the parameterless Task<string> shape that MetadataAction already takes for ScriptTables, so the list in Actions just gains a second entry.

To build the query, I splice a block of SQL into the inner UNION, just before the END SEMICOLON select. When the flag is off the block is an empty string, so the "Script All" query is the same as today apart from an empty line, which the server ignores. The block itself contains no braces, so it can be a plain verbatim string and does not clash with the interpolation already used for the WHERE clause. That interpolation now sits next to a second placeholder, {commentSql}, and the two do not interact. The ODBC "?" parameter is still added only when SchemaFilter is not null, just as before.

The block has two selects. The first emits 'COMMENT ON TABLE ' + QUOTE_IDENT(schema) + '.' + QUOTE_IDENT(table) + ' IS ' + QUOTE_LITERAL(description) + ';'. It joins pg_description on objoid = c.oid and objsubid = 0. The second joins pg_attribute as well, matches objsubid to a.attnum with attnum > 0, and emits the COMMENT ON COLUMN form with the quoted column name appended. Both restrict d.classoid to 'pg_class'::regclass. An objoid is only meaningful together with the catalog it belongs to, and without that filter a description stored for some other kind of object could in principle land on a table. Both selects also skip NULL descriptions. A NULL would turn the whole concatenation into NULL, and the C# loop would then write an empty line.

QUOTE_LITERAL matters here. Descriptions are free text and often contain apostrophes. Gluing them between hand-written quotes would produce broken SQL for any comment like "Buyer's id". QUOTE_IDENT is already how every other fragment in the query quotes names, so the comment rows match the rest of the script.

For seq I pick 650000000 for the table comment and 650000000 + attnum for column comments. The ";" sits at 600000000 and the foreign keys at 700000000 + oid. The foreign keys also sort after every table because of their prefixed names, so the range between is free. The table comment sorts before all its column comments because attnum is at least 1. Column comments come out in column order, which is how the column list above them reads. Rows from different tables never mix, since the sort keys schema and table first.

The comment rows carry the plain nspname and relname, not the 'zzzzzzzz' form. So the outer WHERE, which compares the stripped schemaname against the "?" parameter or excludes pg_catalog and information_schema, treats them like any other table piece. A schema filter of sales keeps the comments of sales tables and no others. UNION rather than UNION ALL does no harm here: each (table, column) pair has one description row, so no duplicates form.

Here is a concrete case. Take sales.orders, with the table comment "Daily orders" and the comment "Buyer's id" on column 1, id. Under "Script All", now and after the change, the script for that table ends at the ";" line, and its comments appear nowhere. Under "Script All With Comments", two lines follow that ";". The first is COMMENT ON TABLE sales.orders IS 'Daily orders'; with seq 650000000. The second is COMMENT ON COLUMN sales.orders.id IS 'Buyer''s id'; with seq 650000001, and the apostrophe is doubled by QUOTE_LITERAL. A table with no descriptions gives identical text under both actions.

One edge case affects the output layout. A description that holds line breaks keeps them inside the quoted literal, so the appended line spans several physical lines. The SQL is still valid, but the comment by the StringBuilder that lists what a statement spans should say so. Dropped or system columns have attnum <= 0 or simply have no description, and the attnum > 0 guard already used by the column list covers the first case.

Several comments become false and need mending. The header says the file builds "a" Script All action and that ScriptTables runs the query. The class summary speaks of a single action. The Actions summary says the list holds a single entry whose callback is ScriptTables. The seq order comment lacks the new 650000000 slots. The worker's summary needs a sentence on includeComments. The closing remark that the text ends with the ALTER TABLE lines stays true, because the foreign keys still sort last under both actions. The remark that errors propagate out of the returned task also still holds, since each wrapper hands back the worker's task unchanged.

Callers are unaffected. SchemaGroupFolderExpando constructs TableFolderActions(database, schema.DisplayName), and both the constructor and the public Actions signature stay the same. Only the returned list grows from one entry to two, which is what the folder node needs to offer the new menu item.

A test should pin down three things, most likely against a small fixture database. "Script All" output for a commented table stays free of COMMENT lines. "Script All With Comments" places the table comment before the column comments and both after the ";" and before any ALTER TABLE foreign-key line. A description containing an apostrophe and a line break comes out as a valid, correctly escaped literal. One further check with a schema filter set would confirm that comments of tables in other schemas are not emitted.

@@ -1,6 +1,8 @@
 /*
- * Builds a "Script All" action that turns the Redshift system catalogs into a CREATE TABLE script
- * for every ordinary table, plus ALTER TABLE statements for foreign keys. ScriptTables runs one
+ * Builds the "Script All" and "Script All With Comments" actions that turn the Redshift system
+ * catalogs into a CREATE TABLE script for every ordinary table, plus ALTER TABLE statements for
+ * foreign keys. The second action also emits COMMENT ON TABLE and COMMENT ON COLUMN statements
+ * for every table and column that carries a description. BuildScript runs one
  * large UNION query over ODBC, using the connection string of the database given to the
  * constructor. Each row of the query is one ddl fragment, and the fragments are joined line by
  * line into the returned text. The database and the optional schema filter are fixed when the
@@ -17,8 +19,8 @@
 namespace VallaZa.SQLStudio.Connection.Redshift.MetadataItems.Actions
 {
     /// <summary>
-    /// Exposes the scripting action through IMetadataActionSource, so the tree's folder node can
-    /// offer it.
+    /// Exposes the scripting actions through IMetadataActionSource, so the tree's folder node can
+    /// offer them.
     /// </summary>
     public class TableFolderActions : IMetadataActionSource
     {
@@ -36,17 +38,36 @@
             this.SchemaFilter = SchemaFilter;
         }
         /// <summary>
-        /// The returned list holds a single entry, "Script All", whose callback is ScriptTables. A
-        /// new list is built on each call.
+        /// The returned list holds two entries: "Script All", whose callback is ScriptTables, and
+        /// "Script All With Comments", whose callback is ScriptTablesWithComments. A new list is
+        /// built on each call.
         /// </summary>
         public List<MetadataAction> Actions(IMetadataItem trigger)
         {
             List<MetadataAction> list = new List<MetadataAction>
             {
                 new MetadataAction("Script All", ScriptTables),
+                new MetadataAction("Script All With Comments", ScriptTablesWithComments),
             };
 
             return list;
+        }
+
+        /// <summary>
+        /// Callback of "Script All": the table script without any COMMENT ON statements.
+        /// </summary>
+        private Task<string> ScriptTables()
+        {
+            return BuildScript(false);
+        }
+
+        /// <summary>
+        /// Callback of "Script All With Comments": the same script, with the COMMENT ON statements
+        /// of each table following that table's closing ";".
+        /// </summary>
+        private Task<string> ScriptTablesWithComments()
+        {
+            return BuildScript(true);
         }
 
         /// <summary>
@@ -58,9 +79,11 @@
         /// SORTKEY (". Column lines start with a comma only when attnum &gt; 1, and constraint
         /// lines always start with "\t,", so the list inside the parentheses reads as one
         /// comma-separated list. Foreign keys are left out of the constraint list and are emitted
-        /// as separate ALTER TABLE rows.
+        /// as separate ALTER TABLE rows. When includeComments is true, the query also emits one
+        /// COMMENT ON TABLE row per described table and one COMMENT ON COLUMN row per described
+        /// column.
         /// </summary>
-        private async Task<string> ScriptTables()
+        private async Task<string> BuildScript(bool includeComments)
         {
             // A DataSet holds its rows in memory, so it can be read after the using block below
             // has closed the connection.
@@ -72,7 +95,41 @@
             // 2 CREATE, 5 "(", 100000000+attnum columns (attnum 3 gives 100000003),
             // 200000000+constraint oid, 299999999 ")", 300000000 BACKUP NO, 300000001 DISTSTYLE,
             // 400000000+attnum DISTKEY, 499999999 sort key opening, 500000000+sort position,
-            // 599999999 "\t)", 600000000 ";", then 700000000+oid foreign keys.
+            // 599999999 "\t)", 600000000 ";", 650000000 table comment, 650000000+attnum column
+            // comments, then 700000000+oid foreign keys.
+            // The comment rows are spliced into the inner UNION only when includeComments is set,
+            // so "Script All" runs the same query as before. QUOTE_LITERAL escapes the free-text
+            // descriptions, and NULL descriptions are skipped so no empty ddl line appears.
+            string commentSql = includeComments ? @"
+  --TABLE COMMENT
+  UNION SELECT
+   c.oid::bigint as table_id
+   ,n.nspname AS schemaname
+   ,c.relname AS tablename
+   ,650000000 AS seq
+   ,'COMMENT ON TABLE ' + QUOTE_IDENT(n.nspname) + '.' + QUOTE_IDENT(c.relname) + ' IS ' + QUOTE_LITERAL(d.description) + ';' AS ddl
+  FROM pg_namespace AS n
+  INNER JOIN pg_class AS c ON n.oid = c.relnamespace
+  INNER JOIN pg_description AS d ON d.objoid = c.oid AND d.objsubid = 0
+  WHERE c.relkind = 'r'
+    AND d.classoid = 'pg_class'::regclass
+    AND d.description IS NOT NULL
+  --COLUMN COMMENTS
+  UNION SELECT
+   c.oid::bigint as table_id
+   ,n.nspname AS schemaname
+   ,c.relname AS tablename
+   ,650000000 + a.attnum AS seq
+   ,'COMMENT ON COLUMN ' + QUOTE_IDENT(n.nspname) + '.' + QUOTE_IDENT(c.relname) + '.' + QUOTE_IDENT(a.attname) + ' IS ' + QUOTE_LITERAL(d.description) + ';' AS ddl
+  FROM pg_namespace AS n
+  INNER JOIN pg_class AS c ON n.oid = c.relnamespace
+  INNER JOIN pg_attribute AS a ON c.oid = a.attrelid
+  INNER JOIN pg_description AS d ON d.objoid = c.oid AND d.objsubid = a.attnum
+  WHERE c.relkind = 'r'
+    AND a.attnum > 0
+    AND d.classoid = 'pg_class'::regclass
+    AND d.description IS NOT NULL
+" : "";
             string sql = $@"
 select schemaname, tablename, seq, ddl
 from
@@ -281,6 +338,7 @@
   WHERE c.relkind = 'r'
     AND abs(a.attsortkeyord) > 0
     AND a.attnum > 0
+{commentSql}
   --END SEMICOLON
   UNION SELECT c.oid::bigint as table_id ,n.nspname AS schemaname, c.relname AS tablename, 600000000 AS seq, ';' AS ddl
   FROM  pg_namespace AS n
@@ -327,7 +385,9 @@
             }
 
             // Collects one line per fragment. A CREATE statement therefore spans several lines,
-            // such as the CREATE line, "(", each column, ")", the DISTSTYLE line and ";".
+            // such as the CREATE line, "(", each column, ")", the DISTSTYLE line and ";". With
+            // comments included, the COMMENT ON lines follow that ";"; a description that holds
+            // line breaks spans several lines, all inside its quoted literal.
             StringBuilder sb = new StringBuilder();
 
             // The ddl fragments are read from the first result table. If the query returns no
